Stock reset in Block mode is only tested where it must refuse, because a transfer is still in transit. Nothing shows that Block mode lets a reset through when no transfer is open, so a version that always refused would go unnoticed. Please cover that ordinary case too, including the result counts, the stock left on hand and the amount booked to the adjustment account.

The header comment states the present scope: the reset is previewed and attempted in Block mode, which must refuse because of a transfer left in transit, and then run with CloseWithoutStock. Block is therefore only ever seen saying no. If the repository refused every Block request whatever the state of the transfers, the refusal would still be met and the successful run would still come from the other mode. The half of the rule that a user meets most often, nothing in transit and so nothing to block, is not pinned down.

The missing case needs a company with stock in warehouse 1 and no transfer at all. The obvious place is a second fact beside the existing one, but the closing assertion there sums every adjustment row whose narration contains "reset" and expects exactly 70. A second reset in the same company would add its own rows to that sum, and the outcome would hang on which fact ran first. I therefore prefer a separate class with its own TenantFixture. The class fixture gives each test class its own instance, and that should mean its own company. The cost is one more tenant to set up, which I accept for a destructive test. Narrowing the existing sum to particular documents would also work, but it would weaken a check that deliberately looks at all the reset rows.

With 4 units received at 5, the preview should value warehouse 1 at 20 and list no blocker that mentions "in transit". The Block reset should then return one line zeroed, no transfers closed and one adjustment document, leave 0 on hand, and put 20 on the adjustment account. Today no check in this file exercises that input. With the new fact, a Block mode that always refused would throw out of ResetAsync and fail the test, and one that went through but booked the wrong cost would fail on the 20.

I keep the blocker check to the "in transit" wording and do not demand an empty list. The preview may report other kinds of blocker, and this case is about transfers only. The reset going through already shows that nothing else stopped it. The zero for transfers closed matters as well: it separates a plain reset from one that found something to cancel. The journal total uses the same narration filter as the existing assertion, so both classes read the books in the same way.

The one thing I take on trust is that a fresh tenant has no other stock in warehouse 1; the exact value of 20 and the single zeroed line both depend on it, and it is probably so because the fixture creates a new company. The header comment describes only the one scenario, so it should also mention the second class. No production code has to change.

@@ -4,6 +4,7 @@
  * attempted in Block mode, which must refuse because of that transfer, then run with
  * CloseWithoutStock. The checks cover the result counts, on-hand stock in both warehouses, the
  * transfer status and the journal totals on the inventory, clearing and adjustment accounts.
+ * A second class, in another company, checks that Block mode goes through with nothing in transit.
  */
 using FiscalApp.Lib.Repositories.InventoryRepo;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -71,4 +72,37 @@
                 "SELECT SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE AccId = @adjustment AND Narration LIKE '%reset%'", new { adjustment }));
         }
     }
+
+    // A company of its own again: the class above sums every reset row on the adjustment account,
+    // so a second reset in its company would change that total.
+    public class StockResetBlockModeTests : IClassFixture<TenantFixture>
+    {
+        private readonly TenantFixture _t;
+        public StockResetBlockModeTests(TenantFixture t) => _t = t;
+
+        [Fact]
+        public async Task Block_mode_resets_a_warehouse_when_nothing_is_in_transit()
+        {
+            var ctx = _t.SignIn();
+            var user = _t.Login.TenantAppUserId;
+            var item = await StockSetup.NewItemAsync(ctx, "IDLE");
+            // Stock: 4 IDLE at 5 = 20, and no transfer at all.
+            await StockSetup.ReceiveAsync(ctx, item, 4, 5);
+            var reset = new StockResetRepository(ctx, new UserBranchAccessRepository(ctx));
+
+            var preview = await reset.PreviewAsync(new List<int> { 1 }, StockResetTransitMode.Block, user);
+            Assert.Equal(20m, preview.Warehouses.Single(w => w.WarehouseId == 1).Value);
+            Assert.DoesNotContain(preview.Blockers, b => b.Contains("in transit"));
+
+            var result = await reset.ResetAsync(new StockResetRequest { WarehouseIds = new() { 1 }, TransitMode = StockResetTransitMode.Block, UserId = user });
+
+            // One line zeroed, no transfer to close and one adjustment document.
+            Assert.Equal((1, 0, 1), (result.LinesZeroed, result.TransfersClosed, result.AdjustmentNos.Count));
+            Assert.Equal(0m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            var adjustment = await cn.ExecuteScalarAsync<int>("SELECT AccIdInventoryAdjustment FROM TblPreference WHERE Id = 1");
+            Assert.Equal(20m, await cn.ExecuteScalarAsync<decimal>(
+                "SELECT SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE AccId = @adjustment AND Narration LIKE '%reset%'", new { adjustment }));
+        }
+    }
 }
